Coupon details in search replies are often wrong. The coupon text from the privilege lookup is only recognised when both amounts are whole numbers, so a coupon written with decimals, such as "满15.00元减10.00元", is ignored. The item is then quoted as having no coupon. The coupon's spending threshold is also ignored, so a coupon the item's price cannot reach is still subtracted from the quoted price and the rebate. The coupon price and the total saving are also shown unrounded. Replies should quote the coupon price, rebate and saving a buyer of one item actually gets.

After the privilege lookup, the search handler looks for coupon_info in the returned data. It matches that text against "满\\d+元减(\\d+)元" and, on success, takes the captured reduction as discount. Everything after that depends on discount. It selects the with-coupon or without-coupon template through `discount != 0`, it sets the price behind withCouponRebate, and it fills the [券后价] and [共节省] placeholders. An error at this step therefore changes the whole reply.

The pattern has two weaknesses. First, `\\d+` accepts only integers. For "满15.00元减10.00元", `\\d+` consumes "15", the pattern then needs "元" but finds ".", and no other position matches. match.Success is false and discount stays 0. The buyer gets the no-coupon template and the rebate on the full price, even though a coupon exists. Second, the threshold is matched but never read. For "满100元减20元" on an item with zk_final_price 50, the current code sets discount to 20 and replies with a coupon price of 30 and a rebate computed on 30. Someone buying that single item cannot use the coupon, so both figures are wrong.

The fix stays in the one place where discount is derived. I will give the threshold and the reduction named groups, each allowing an optional decimal part, and read both. The reduction counts only when zk_final_price reaches the threshold, and it is capped at the price so the coupon price can never go negative. Below the threshold, discount stays 0. The existing `discount != 0` switch then sends the without-coupon template, which quotes the full-price rebate. That is the right quote for one item, and the buy link stays coupon_click_url, as it already is in both branches.

I considered leaving the threshold alone and only widening the number pattern. But the rebate is computed as a percentage of the coupon price, so a coupon the buyer cannot reach understates the price paid and the real rebate. Fixing the parse while keeping that error would still leave the numbers wrong. I also considered removing the threshold from the pattern altogether. That would accept strings the current code rejects, and this is not the intended change.

The second problem is arithmetic. `(zk_final_price - discount)` is computed in double and passed straight to ToString for [券后价], while withCouponRebate recomputes the same difference. A price of 19.9 minus 5 is 14.899999999999999 as a double. Whether the reply shows that residue depends on the runtime's default number formatting, so the displayed text is fragile. The rebates are already rounded to two decimals. I will compute the coupon price once, rounded to two decimals, feed that single value into withCouponRebate, and show the same value as [券后价]. The quoted price and the price behind the rebate then cannot drift apart. [共节省] adds discount to itemPointWithCoupon.UserPoint and has the same weakness, so it is rounded to two decimals as well. For whole-number inputs rounding changes nothing. The comment example of price 100, discount 20, rate 30 still gives 24.00 and 30.00.

Two examples with the new code. "满15.00元减10.00元" on a price of 19.9: the threshold 15 is reached, discount becomes 10, the coupon price is Math.Round(9.9, 2) = 9.9, and the with-coupon template is sent. Before this change the same input gave discount 0 and the no-coupon template. "满100元减20元" on a price of 50: 50 is below 100, so discount stays 0. The reply quotes the full-price rebate instead of a coupon price of 30.

Some edge cases need care. Amounts are parsed with double.Parse under the current culture, which is the same as the existing parsing of zk_final_price and max_commission_rate, so nothing new depends on culture. A reduction equal to or larger than the price is capped at the price, giving a coupon price of 0 and a rebate of 0 rather than a negative number. When coupon_info is missing, discount is still 0 and the else branch is unchanged. When CheckCoupon reports an expired coupon through a non-zero retStatus, discount is still set back to 0 afterwards, so the new parse does not override that.

The new named groups 门槛 and 面额 follow the file's habit of Chinese group names, such as 关键词 and 二维码图片. The variables threshold, amount and couponPrice are local to the handler. Nothing public changes, so the static Config, Start, Stop and the MainForm binding are unaffected.

Several comments become false and must be corrected. The comment above the coupon_info block needs to mention decimals, the threshold and the cap. The comment above the with-coupon template needs to say that [共节省] is rounded, and the rebate section should say that the coupon price is shared by [券后价] and the rebate. The comment on the no-commission path and the one on expired coupons still hold as written.

A test should cover the decimal coupon string producing a non-zero discount, a price below the threshold producing the without-coupon reply, and a reduction larger than the price producing a coupon price of 0 and not a negative one. It should also check that [券后价] for 19.9 minus 5 reads 14.9. These inputs reach the handler through the Taobao API, so a test probably needs a stubbed api or the parsing moved into a helper it can call. That still has to be checked against how the existing tests build the plugin.

@@ -454,15 +454,24 @@
                                 double max_commission_rate = double.Parse(privilege_data["max_commission_rate"].ToString());
                                 string coupon_click_url = string.Empty;
                                 double discount = 0;
-                                // coupon_info of the form "满X元减Y元" supplies Y as the discount.
-                                // Example: "满100元减20元" gives a discount of 20. Both branches take
-                                // coupon_click_url as the buy link.
+                                // coupon_info of the form "满X元减Y元" supplies Y as the discount;
+                                // both amounts may carry decimals. The coupon only counts when the
+                                // final price reaches the threshold X, and the discount never
+                                // exceeds the price. Example: "满15.00元减10.00元" on a price of 19.9
+                                // gives a discount of 10, while "满100元减20元" on a price of 50 gives
+                                // no discount. Both branches take coupon_click_url as the buy link.
                                 if (privilege_data.ContainsKey("coupon_info"))
                                 {
                                     //计算优惠额度
-                                    Match match = Regex.Match(privilege_data["coupon_info"].ToString(), "满\\d+元减(\\d+)元");
+                                    Match match = Regex.Match(privilege_data["coupon_info"].ToString(), "满(?<门槛>\\d+(\\.\\d+)?)元减(?<面额>\\d+(\\.\\d+)?)元");
                                     if (match.Success)
-                                        discount = double.Parse(match.Groups[1].Value);
+                                    {
+                                        double threshold = double.Parse(match.Groups["门槛"].Value);
+                                        double amount = double.Parse(match.Groups["面额"].Value);
+                                        //单件商品未达到使用门槛时,优惠券不计入
+                                        if (zk_final_price >= threshold)
+                                            discount = Math.Min(amount, zk_final_price);
+                                    }
                                     //优惠券链接
                                     coupon_click_url = privilege_data["coupon_click_url"].ToString();
                                 }
@@ -492,8 +501,11 @@
                                     #region 返利计算
                                     // Rebates are rounded to two decimals before conversion to
                                     // member points. Example: price 100, discount 20, rate 30
-                                    // gives 24.00 with the coupon and 30.00 without it.
-                                    double withCouponRebate = Math.Round((zk_final_price - discount) * (max_commission_rate / 100), 2);
+                                    // gives 24.00 with the coupon and 30.00 without it. The coupon
+                                    // price is rounded to two decimals once and shared by [券后价] and
+                                    // the rebate, so the quoted price and the rebate base agree.
+                                    double couponPrice = Math.Round(zk_final_price - discount, 2);
+                                    double withCouponRebate = Math.Round(couponPrice * (max_commission_rate / 100), 2);
                                     ItemPoint itemPointWithCoupon = session.FindItemPoint(member, withCouponRebate, CpsType.淘宝);
                                     double withoutCouponRebate = Math.Round(zk_final_price * (max_commission_rate / 100), 2);
                                     ItemPoint itemPointWithoutCoupon = session.FindItemPoint(member, withoutCouponRebate, CpsType.淘宝);
@@ -506,7 +518,7 @@
                                         // Link forms are built only when the template contains
                                         // their placeholder. [购买淘口令] calls GetTklUrl again instead
                                         // of reusing tkl. [共节省] adds the coupon discount to the
-                                        // member's rebate points.
+                                        // member's rebate points, rounded to two decimals.
                                         e.SendMessage(Config.SearchSuccessWithCouponTip
                                                          .Replace("[商品标题]", title)
                                                          .Replace("[商品原价]", zk_final_price.ToString())
@@ -515,13 +527,13 @@
                                                          .Replace("[店铺名称]", nick)
                                                          .Replace("[券后返利]", itemPointWithCoupon.UserPoint.ToString())
                                                          .Replace("[弃券返利]", itemPointWithoutCoupon.UserPoint.ToString())
-                                                         .Replace("[券后价]", (zk_final_price - discount).ToString())
+                                                         .Replace("[券后价]", couponPrice.ToString())
                                                          .Replace("[优惠券金额]", discount.ToString())
                                                          .Replace("[购买地址]", coupon_click_url)
                                                          .Replace("[购买中间页地址]", Config.SearchSuccessWithCouponTip.Contains("[购买中间页地址]") ? ApiClient.ShortURL(api.ComposeTbClick(itemId, pict_url, tkl, coupon_click_url)) : string.Empty)
                                                          .Replace("[购买短地址]", Config.SearchSuccessWithCouponTip.Contains("[购买短地址]") ? tbApi.GetShortUrl(api, coupon_click_url) : string.Empty)
                                                          .Replace("[购买淘口令]", Config.SearchSuccessWithCouponTip.Contains("[购买淘口令]") ? tbApi.GetTklUrl(api, tbApi.GetShortUrl(api, coupon_click_url), title, pict_url) : string.Empty)
-                                                         .Replace("[共节省]", (discount + itemPointWithCoupon.UserPoint).ToString()), true);
+                                                         .Replace("[共节省]", Math.Round(discount + itemPointWithCoupon.UserPoint, 2).ToString()), true);
                                     }
                                     else
                                     {
